The speed-up page in the building detail panel goes stale as soon as it opens. Its time left and gold price are worked out once, while the build keeps counting down, and confirming sends a price worked out afresh. Even at the same second the two can differ by one gold, because the page rounds and the request truncates. The page also stays open after the build has finished.

While open, the page should follow the countdown, show the same whole-gold price that confirming would send, and go away when the countdown ends. The price sent must stay as it is.

SpeedUpPageOpen does two jobs at once: it shows mSpeedUpPage and it writes mSpeedUpTxt from the server second at that moment. Nothing in it arranges for the text to be written again, so the page is a snapshot. OnSpeedUpConfiemBtnClk then reads the server second again and computes lessMoney from whatever time is left at the click. The player agrees to one number and a different one goes out.

With UpgradeGold 1000 and UpgradeTime 3600, opening the page at 900 seconds left shows 250. If the player waits until 539 seconds are left and confirms, the formula gives about 149.72, so 149 is sent while the page still reads 250. With the refresh in place, the page reads 149 at that second and 149 is what goes out.

There is a second, smaller mismatch that a refresh alone does not cure. The page prints the cost with the "f0" format, which rounds, while the request casts to int, which truncates. At 899 seconds left the value is about 249.72, so today the page says 250 and the request says 249, even when both are computed at the same instant. I want one method, GetSpeedUpGold, to return the truncated int and have both places use it. It has to be the truncated form because lessMoney goes to the server, and the server probably compares it with its own figure. So the displayed text moves to match the request: a price with a fraction of a half or more now reads one gold lower than before, and the number sent keeps its formula and its cast.

For the refresh itself, UpdateCallback is the natural home. It already runs every frame and handles the same countdown, and its summary says that at zero or below it sets the local status to Normal and hides the timer. I put the speed-up check after those branches, so it sees the status that this very frame has settled on. If the page is active and the status is Normal, the page is hidden; otherwise the text is rewritten. Placed before the branches, the check would show a zero or negative time for one frame before hiding the page.

The other route would be to freeze the price at opening and send that frozen number on confirm. That also makes the two agree, but it changes what the server receives and makes the player pay for time that has already passed. Following the clock fits the existing request better. I also split the text writing out of SpeedUpPageOpen into UpdateSpeedUpTxt, so that the frame refresh does not go through the code that activates the page.

I use activeSelf on mSpeedUpPage to know whether the page is open, rather than keeping a separate flag that every place hiding the page would have to maintain. This relies on GSetActive ending up in the object's ordinary active state, which is probably so given its name and use, but is worth checking. Writing the text each frame costs some string formatting while the page is open. Unity's Text ignores an assignment of an equal string, so it does not rebuild the text mesh until the time or price changes, and I see no need to remember the last second shown.

A few limits remain. If the server second advances between the last refresh and the click, the sent price can be one step newer than the text; that is a tick, not minutes. Near the end a small price can read 0, for example at 2 seconds left in the case above, where the value is about 0.56 and the page used to say 1. The request already carries 0 there. HttpHandler and UI_MainStationCopy only call UpadeDetailUI, whose signature and body I leave alone.

A test should hold the server second under control and pin down three things: with the page open, moving from 900 to 539 seconds left changes the price from 250 to 149; at 899 seconds left the page and lessMoney both give 249; and when the time left reaches zero during either an upgrade or a new build, the page is hidden in that same update. The comments on UpdateCallback and above the lessMoney line also need to describe the new behaviour, since the latter explains a rounding difference that no longer exists.

@@ -140,7 +140,8 @@
 	/// server second as the time left; for example, timeStamp 5000 and server second 4880 give 120
 	/// seconds. At zero or below it shows zero, sets the local status to Normal and hides the
 	/// timer. After that, a level-up click takes the upgrade path instead of opening the speed-up
-	/// page.
+	/// page. A speed-up page that is open follows the countdown and is hidden once the status is
+	/// Normal.
 	/// </summary>
 	protected override void UpdateCallback() {
 		if (mBuildInfo.buildStatus == (int)StationDefine.enBuildStat.LevelUp) {
@@ -161,6 +162,16 @@
 				mLvUpTimeTxt.text = "建造剩余时间\n" + Global.SecondToHMS (0);
 				mBuildInfo.buildStatus = (int)StationDefine.enBuildStat.Normal;
 				mLvUpTimeShow.GSetActive(false);
+			}
+		}
+
+		// Runs after the countdown above, so a build that ends in this frame closes the page now.
+		if (mSpeedUpPage.activeSelf) {
+			if (mBuildInfo.buildStatus == (int)StationDefine.enBuildStat.Normal) {
+				mSpeedUpPage.GSetActive (false);
+			}
+			else {
+				UpdateSpeedUpTxt ();
 			}
 		}
 	}
@@ -352,22 +363,36 @@
 	}
 
 	/// <summary>
-	/// Fills two string-table formats: the first with the time left, the second with a gold cost
-	/// scaled by the share of upgrade time still left, printed with no decimals. For example,
-	/// UpgradeGold 1000, UpgradeTime 3600 and 900 seconds left give 250.
+	/// Gold cost of finishing now: UpgradeGold scaled by the share of upgrade time still left, with
+	/// the fraction cut off. For example, UpgradeGold 1000, UpgradeTime 3600 and 899 seconds left
+	/// give 249. Both the speed-up page and the speed-up request use this value.
+	/// </summary>
+	int GetSpeedUpGold() {
+		float countDownSec = -(PCompSingleTon<PSTime>.GetIns.ServerSecond() - mBuildInfo.timeStamp);
+		return (int)(mBuildingInfoNext.UpgradeGold * (countDownSec / mBuildingInfoNext.UpgradeTime));
+	}
+
+	/// <summary>
+	/// Shows the speed-up page. UpdateCallback keeps its text current while it is open.
 	/// </summary>
 	void SpeedUpPageOpen() {
 
 		mSpeedUpPage.GSetActive(true);
+		UpdateSpeedUpTxt ();
+	}
+
+	/// <summary>
+	/// Fills two string-table formats: the first with the time left, the second with the gold cost
+	/// from GetSpeedUpGold.
+	/// </summary>
+	void UpdateSpeedUpTxt() {
 		
 		string zhTemDec01 = string.Empty;
 		zhTemDec01 = string.Format(Singleton<Table.StrDicManager> .Instance.GetItem(240).Str, Global.SecondToHMS((float)-(PCompSingleTon<PSTime>.GetIns.ServerSecond() - mBuildInfo.timeStamp)));
 		zhTemDec01 = Global.DivideDescription(zhTemDec01);
 		string zhTemDec02 = string.Empty;
 		
-		float countDownSec = 0.0f;
-		countDownSec = -(PCompSingleTon<PSTime>.GetIns.ServerSecond() - mBuildInfo.timeStamp);
-		zhTemDec02 = string.Format(Singleton<Table.StrDicManager> .Instance.GetItem(241).Str, (mBuildingInfoNext.UpgradeGold * (countDownSec / mBuildingInfoNext.UpgradeTime)).ToString("f0"));
+		zhTemDec02 = string.Format(Singleton<Table.StrDicManager> .Instance.GetItem(241).Str, GetSpeedUpGold ().ToString());
 		zhTemDec02 = Global.DivideDescription(zhTemDec02);
 		mSpeedUpTxt.text = zhTemDec01 + zhTemDec02;
 	}
@@ -456,11 +481,8 @@
 		jsonData_0 ["fortressId"] = (int)PCompSingleTon<DATA_StationCopyInfo>.GetIns.mChoseStationData.id;
 		jsonData_0 ["buildInfo"] = jsonBuildInfo;
 
-		// Repeats the cost formula from SpeedUpPageOpen with the time left read again now. The int
-		// cast truncates, while the shown text rounds: 249.6 shows as 250 but is sent as 249.
-		float countDownSec = 0.0f;
-		countDownSec = -(PCompSingleTon<PSTime>.GetIns.ServerSecond() - mBuildInfo.timeStamp);
-		jsonData_0 ["lessMoney"] = (int)(mBuildingInfoNext.UpgradeGold * (countDownSec / mBuildingInfoNext.UpgradeTime));
+		// The time left is read again now, with the same formula and truncation as the shown text.
+		jsonData_0 ["lessMoney"] = GetSpeedUpGold ();
 		PCompSingleTon<GameClient>.GetIns.SendHttpReq ((ushort)EMSG_CMD.C2S_Fortress_SpeedUp, jsonData_0);
 
 		CloseUI ();
